When a user or group is loaded from the configuration, some settings count as on if their attribute is missing or empty: restoring the page after doorcom, the random SIP client port, showing the scheduler, and PIN reset. Today that rule is written out six separate times, in two opposite layouts, so it is easy to misread and easy to change in one place but not another. Please have the on-by-default rule stated once and followed by all six settings. Every existing configuration must load with exactly the same values as it does now.

Six assignments in init share one rule: a missing or empty attribute means true, the text "1" means true, and anything else means false. For users they are restore_page_after_doorcom, sip_client_random_port, scheduler_show and resetPinEnabled; for groups they are scheduler_show and resetPinEnabled. Each one reads the attribute into desc_str, branches on String.IsNullOrEmpty, and assigns in both arms, so a single yes-or-no setting takes five statement lines.

The repetition is made worse by the layout. The doorcom and random port settings test for an empty string and put true in the first arm. The scheduler and PIN settings test for a non-empty string and put true in the else arm. The outcome is the same, but I have to read each block in full to be sure of that. Comments beside three of the blocks restate the rule in different words, and one reaches forward to describe the setting below it. Nothing ties the six copies together, so a correction to one could easily miss the rest.

I want one small private method that takes the element and the attribute name and returns the boolean. Its body is the rule as a single expression: the value is empty, or it equals "1". Its name, readDefaultOnFlag, says which default applies, so each assignment shows what happens when the attribute is absent without needing its own comment. It can be static because it depends only on its two arguments, and private because nothing outside the class has a reason to call it.

I considered a more general reader that takes the default as a parameter. That would put a bare true at all six calls and would invite moving other settings over, including any whose missing attribute is meant to leave an existing value alone. That is a different rule, and folding it in risks changing results. Setting these properties to true when the objects are constructed is another route, but it moves the decision away from the XML reading and could affect users and groups created by other means. A narrow method for the one rule that is really repeated is the safer choice.

Some values make the equivalence concrete. With no sched_show attribute, GetAttribute returns an empty string, the present code falls to the else arm and scheduler_show is true; the new expression is true on its first half. With sched_show="0", the present code takes the first arm and compares "0" with "1", giving false; the new expression fails both halves and also gives false. With resetPinEnabled="true", both forms give false, because only the exact text "1" counts as on once a value is present.

That last case looks surprising, and it is tempting to accept "true" while I am here. I leave it alone, because saved configurations might hold such text and would then load differently. An attribute that is present but empty, such as sip_client_random_port="", also stays on, just as a missing one does. The description on the method has to say missing or empty, since the current wording about a present value glosses over that case.

The one side effect to consider is desc_str. The six blocks currently leave their attribute text in it, and afterwards they no longer touch it. That is harmless as long as the next reader assigns it first. The group code does so for headerVisible straight after the PIN setting, and the other later reads probably follow the same pattern, which is worth confirming. The attribute names and the order of assignments stay as they are, and init keeps its signature, so callers that build a PrivilegesObj have nothing to adapt.

A test should load one user and one group through init and check all six settings with the attribute missing, empty, "1", "0" and "true". The expected results are true, true, true, false and false. Covering both element kinds matters, because the shared rule is only useful if users and groups keep agreeing. The missing and "true" cases deserve the most attention, since they pin down the default and the strict comparison.

@@ -148,23 +148,12 @@
                     //
                     // Restore page after doorcom
 
-                    desc_str = el.GetAttribute("restore_page_after_doorcom");
-
-                    // A missing attribute defaults to true, while any present value other than "1"
-                    // gives false; the same rule applies to sip_client_random_port below.
-                    if (String.IsNullOrEmpty(desc_str))
-                        u.restore_page_after_doorcom = true;
-                    else
-                        u.restore_page_after_doorcom = (desc_str == "1" ? true : false);
+                    u.restore_page_after_doorcom = readDefaultOnFlag(el, "restore_page_after_doorcom");
 
                     //
                     // Diversos settings
 
-                    desc_str = el.GetAttribute("sip_client_random_port");
-                    if (String.IsNullOrEmpty(desc_str))
-                        u.sip_client_random_port = true;
-                    else
-                        u.sip_client_random_port = (desc_str == "1" ? true : false);
+                    u.sip_client_random_port = readDefaultOnFlag(el, "sip_client_random_port");
 
                     // A missing attribute gives TCP; otherwise the number is cast to the enum
                     // without a range check, and a non-numeric value makes int.Parse throw, which
@@ -273,12 +262,7 @@
                     }
 
                     //SCHEDULER
-                    desc_str = el.GetAttribute("sched_show");
-                    // The scheduler is shown unless the attribute is present and not "1".
-                    if (!String.IsNullOrEmpty(desc_str))     
-                        u.scheduler_show = (desc_str == "1" ? true : false);               
-                    else                    
-                        u.scheduler_show = true;
+                    u.scheduler_show = readDefaultOnFlag(el, "sched_show");
 
                     u.sch_pin_protected = el.GetAttributeAsBoolean("sch_pin_protected");
 
@@ -324,13 +308,7 @@
                         u.manage_access_control = (desc_str == "1" ? true : false);
 
                     //RESET PIN
-                    desc_str = el.GetAttribute("resetPinEnabled");
-                    // Reset PIN is enabled by default; only a present value other than "1" turns
-                    // it off.
-                    if (!String.IsNullOrEmpty(desc_str))
-                        u.resetPinEnabled = (desc_str == "1" ? true : false);              
-                    else
-                        u.resetPinEnabled = true;                  
+                    u.resetPinEnabled = readDefaultOnFlag(el, "resetPinEnabled");
                     
                     // Users keep the order of their elements in the XML.
                     users.Add(u);                   
@@ -413,11 +391,7 @@
                         g.inactivity_page = desc_str;
 
                     //--Scheduler
-                    desc_str = el.GetAttribute("sched_show");
-                    if (!String.IsNullOrEmpty(desc_str))
-                        g.scheduler_show = (desc_str == "1" ? true : false);
-                    else
-                        g.scheduler_show = true;
+                    g.scheduler_show = readDefaultOnFlag(el, "sched_show");
 
                     g.sch_pin_protected = el.GetAttributeAsBoolean("sch_pin_protected");
 
@@ -455,11 +429,7 @@
                         g.manage_access_control = (desc_str == "1" ? true : false);
 
                     //RESET PIN
-                    desc_str = el.GetAttribute("resetPinEnabled");
-                    if (!String.IsNullOrEmpty(desc_str))
-                        g.resetPinEnabled = (desc_str == "1" ? true : false);
-                    else
-                        g.resetPinEnabled = true;      
+                    g.resetPinEnabled = readDefaultOnFlag(el, "resetPinEnabled");
 
                     //-- header visible
                     desc_str = el.GetAttribute("headerVisible");
@@ -475,6 +445,16 @@
             this.location = (location == null ? string.Empty : location);
             this.serverSerial = (serverSerial == null ? string.Empty : serverSerial);
             this.plantName = (plantName == null ? string.Empty : plantName);        
+        }
+
+        /// <summary>
+        /// Reads a flag that is on by default: a missing or empty attribute gives true, and any
+        /// other value gives true only when it is exactly "1".
+        /// </summary>
+        private static bool readDefaultOnFlag(XmlElement el, string attributeName)
+        {
+            string value = el.GetAttribute(attributeName);
+            return String.IsNullOrEmpty(value) || value == "1";
         }
 
         /// <summary>
